Received data is not always cut where it should be. With line splitting on and a delimiter also set, a delimiter already in the buffer is skipped if no line end follows it. Turning on line splitting or changing the delimiter also misses matches in bytes that are already buffered. Messages then arrive late, glued together or not at all. Buffered bytes should always be split by the current settings.

Both faults come from how `scanPosition` is shared. `IsPlatformSecurityEnabled` stores each index it tests in `scanPosition`, even when it finds no CR or LF and returns null. `ProcessBuffer` calls it first when line mode is on. The delimiter search that runs next probably resumes from the same field, so it starts near the end of the data and never tests the earlier bytes. The second fault is that `scanPosition` says how far the parsers have looked, but not what they were looking for. After a change of mode or delimiter, it still excludes bytes that were never compared with the new terminator.

Take line mode on, the delimiter "|", `readStart` 0 and "ab|cd" in the ring. Today the line scan tests indices 0 to 4, returns null and leaves `scanPosition` at 4, past the "|" at index 2. If the line scan walks with its local `c` and writes `scanPosition` only on a hit, the same input returns null with `scanPosition` still 0, so the delimiter search can reach index 2 and deliver "ab". A successful scan gives the same result as before: for "ab\n" the LF is at index 2, `scanPosition` becomes 3 and the length `p` is 2.

For the second fault, suppose "ab\ncd" is buffered with line mode off and an earlier delimiter search has left `scanPosition` at 4. When line mode is turned on, the scan today starts at index 4 and misses the LF at index 2. I want `ProcessBuffer` to remember the delimiter and line mode that the current scan was made with, and to move `scanPosition` back to `readStart` when either differs. The scan then starts at 0, finds the LF and returns "ab".

Rewinding inside each setter would also work, but every path that changes these settings would have to remember it. A setter may also run on another thread while a scan is under way, and moving `scanPosition` at that moment could corrupt the length calculation. Doing the check just before the scan keeps the rewind in the code that parses. Always scanning from `readStart` would be simpler still, but it would test a long incomplete message again on every receive. The remembered delimiter starts as null, so the first pass also rewinds, which is harmless because nothing before `readStart` is touched. The comparison is by reference, so a caller that modifies the delimiter array in place would not trigger a rewind.

Line mode keeps its priority over the delimiter, and `IsPlatformSecurityEnabled` keeps its signature. `TcpSocketClient` declares a method of the same name that returns int, so I leave the name alone. Tests should cover "ab|cd" with both modes on, a delimiter changed while data is buffered, line mode turned on after a failed delimiter search, and a CR and LF that arrive in separate receives. At least one case should wrap around the end of the ring.

@@ -575,21 +575,28 @@
 return f;
 }
 /// <summary>
+/// The delimiter and line mode that scanPosition was reached with; ProcessBuffer rewinds the scan
+/// when either no longer matches the current setting.
+/// </summary>
+private byte[] scannedDelimiter;
+private bool scannedEcho;
+/// <summary>
 /// Line mode: returns the bytes before the first CR or LF and records which one ended the line;
-/// e.g. "ab\n" from readStart 0 leaves scanPosition at 3 and returns 2 bytes.
+/// e.g. "ab\n" from readStart 0 leaves scanPosition at 3 and returns 2 bytes. Without a CR or LF it
+/// returns null and leaves scanPosition alone, so that the delimiter search still sees every byte
+/// it has not tested yet.
 /// </summary>
 protected byte[] IsPlatformSecurityEnabled()
 {
 int c=scanPosition,
 e=0;
 byte[] f=null;
-while((c=FindRingPosition(scanPosition,e,1))!=-1)
-{
-scanPosition=c;
-int n=ringBuffer[scanPosition];
+while((c=FindRingPosition(c,e,1))!=-1)
+{
+int n=ringBuffer[c];
 if(n==10||n==13)
 {
-scanPosition=AdvanceRing(scanPosition,1);
+scanPosition=AdvanceRing(c,1);
 int p=AdvanceRing(scanPosition,-readStart)-1;
 if(userBuffer!=null)
 {
@@ -822,6 +829,14 @@
 // consumes up to scanPosition and loops again.
 if(GetCharsetModeValue())
 {
+// Bytes scanned under other settings were never tested for the current line mode or delimiter, so
+// the scan starts again at the first unconsumed byte.
+if(scannedDelimiter!=delimiter||scannedEcho!=echoEnabled)
+{
+scannedDelimiter=delimiter;
+scannedEcho=echoEnabled;
+scanPosition=readStart;
+}
 if(GetEchoEnabled())
 {
 f=IsPlatformSecurityEnabled();
